When something goes wrong on the host's UI thread, the tests are poorly told. An exception thrown there by the plug-in's own event or timer code never reaches a test; WinForms handles it out of sight and the run carries on. A call into the UI thread that never finishes, or a start of the host that never finishes, blocks the whole run with no bound and no message. The UI-thread helpers should instead report such failures at the test's next call into the host, or while it waits. Stuck calls and stuck starts should fail with a clear message after a generous limit.

PluginHost starts the host program on its own STA thread, waits on a ManualResetEventSlim until the editor window is shown, and then leaves that thread in Application.Run(Host.Editor) for the rest of the test run. Tests reach the window through Ui<T>(Func<T>) and Ui(Action), which today are one-line wrappers over Host.Editor.Invoke. They wait through the static WaitFor, which polls a condition every 20 ms and fails with "Timed out waiting for …" after timeoutMs. Many of those conditions are themselves P.Ui calls, such as waiting for InlineChatPlugin.ChatManager.IsActive or reading form.Session.Messages.Count.

The weak spot is everything that happens on the UI thread outside a test's own Invoke. Nothing on that thread sets an unhandled-exception mode or attaches Application.ThreadException. So an exception from a plug-in handler probably goes to WinForms' default handling: its exception dialog, which nobody in a test run will ever close. The exception is never tied to any test. At best a later assertion fails with an unrelated symptom. At worst the state drifts and the cause is lost.

The second gap is unbounded waiting. Control.Invoke has no timeout, so if the UI thread is stuck, the calling test blocks forever. A stuck UI thread could be a plug-in handler waiting synchronously on work that needs that same thread, or a long loop. WaitFor cannot save it either, because its condition call never returns and the timeout check is never reached. The constructor has the same flaw: ready.Wait() has no bound. A HostProgram.Load that never returns stalls every test, and since the instance is a Lazy shared by all test classes, there is no message saying why.

The fix has four parts, three of them on that one thread. First, the thread sets Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) before it creates any window. The thread-scoped form is the one that may still be called there. This makes handler failures go to ThreadException. Second, after Host.Editor.Show() it attaches a ThreadException handler that puts each exception into a ConcurrentQueue on the instance. I attach it last because only the most recently added handler is called. If HostProgram or the plug-in attaches its own during load, ours should still be the one that wins; that this is probably how the host behaves still has to be checked. Third, Application.Run is wrapped so that a throw from it is queued rather than taking the process down. When Run returns, a flag marks the thread as ended and a failure saying the editor window closed is queued. Fourth, ready.Wait gets a two-minute limit and throws a TimeoutException naming it.

The queued failures need to reach a test, and the natural place is the test's next contact with the host. Every Ui call first drains the queue. A single failure is thrown as an InvalidOperationException whose message starts with "The host's UI thread failed:" and whose inner exception is the original. Several failures are thrown as an AggregateException. Draining means each failure is reported once, so one broken handler does not fail every later test in the run. The cost is that a failure from a background timer may surface in the test after the one that caused it. That is still far better than never, and the inner exception carries the real stack trace. The same check is a public method, so a test can assert at its end that the UI thread stayed healthy.

WaitFor is static and some of its conditions never touch the UI, such as the cached environment report in AntStateStore. So it checks the host as well. On each poll it calls the same check, but only if the Lazy instance has already been created. Tests that only poll plug-in state without ever starting the host keep behaving exactly as now. Creating the host from inside WaitFor would be a surprising side effect.

For the bounded call, I considered keeping Invoke and adding a timer, but Invoke offers no timeout. I also considered BeginInvoke with EndInvoke, but there WinForms treats exceptions from asynchronous callbacks differently when a debugger is attached: they go to ThreadException instead of back to the caller, so the behaviour would change under a debugger. Instead Ui posts its own wrapper with BeginInvoke. The wrapper runs f, stores its result or exception, and sets a ManualResetEventSlim. The caller waits on that event for UiTimeoutMs, a minute, and otherwise throws a TimeoutException saying the UI thread may be stuck. The event is deliberately not disposed. After a timeout the posted call may still run later, and calling Set on a disposed event would throw a fresh failure onto the UI thread.

Exceptions from f have to look the same to callers as today. As far as I know, Control.Invoke rethrows the base exception of whatever the delegate threw. So the new code rethrows error.GetBaseException() through ExceptionDispatchInfo. That keeps both the type tests may catch and the original stack trace. For the ordinary case of an exception without an inner one, this is the very object f threw, as before.

Two edge cases need explicit handling. A Ui call made on the UI thread itself, for instance nested inside another Ui lambda, would deadlock under the new scheme, because the thread would wait for a message only it can process. So Ui compares Thread.CurrentThread with the stored UI thread and runs f directly in that case, just as Invoke does. Once the thread has ended, posting to the disposed editor would throw an obscure handle error, and InvokeRequired would even report false and run f on the test thread. So the ended flag is checked first and gives a plain InvalidOperationException.

Ui(Action) becomes a call to Ui<object> with a lambda that runs the action and returns null, so both overloads share the check, the timeout and the exception path. The signatures stay as they are. P.Ui(() => panel.Close()) still binds to the Action overload, and P.Ui(() => form.Session.Messages.Count) still returns an int. ClearDocument keeps going through Ui and gains the same protection.

Take a test that shows the chat window, while a plug-in timer on the UI thread throws a NullReferenceException in the meantime. Under the present lines, the exception stays on the UI thread and the test's next P.Ui(() => form.Session.Messages.Count) returns a count as if nothing happened. Under the new lines, that call throws an InvalidOperationException whose message begins "The host's UI thread failed: Object reference not set to an instance of an object." with the NullReferenceException inside. The call after that, with the queue drained, returns the count normally.

Now take PluginHost.WaitFor(() => P.Ui(() => InlineChatPlugin.ChatManager.IsActive), "double Shift"), with a plug-in handler blocked forever on the UI thread. Today the Ui call never returns and the run hangs. With the change, the Ui call throws a TimeoutException after 60000 ms, and that exception leaves WaitFor through the condition. The 15000 ms limit of WaitFor cannot apply while a single condition call is still running, so the longer Ui limit is the one that ends it.

The class summary gains a sentence about failures on the UI thread being reported at the next call. The WaitFor summary mentions that it also fails as soon as the UI thread has failed. The two new imports are System.Collections.Concurrent and System.Runtime.ExceptionServices. A test should pin down that a BeginInvoke'd throw on the editor comes back from the next P.Ui wrapped in InvalidOperationException, that it is reported only once, and that a nested P.Ui inside P.Ui still returns its value.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Backend;
@@ -14,7 +16,9 @@
     /// The plug-in as the program starts it: the backend stand-in on a free loopback port, a
     /// private HOME whose dev-settings.json points the plug-in at it, and the host program (its
     /// editor window on its own WinForms UI thread) that loads Ant.dll. One per test run, since
-    /// the plug-in keeps its start in statics.
+    /// the plug-in keeps its start in statics. Failures on the UI thread outside a test's own call
+    /// are collected and thrown at the test's next call into the host (or while it waits), and a
+    /// call or start that does not finish on that thread fails after a limit instead of hanging.
     /// </summary>
     public sealed class PluginHost
     {
@@ -28,6 +32,14 @@
 
         private static string s_home;
         private static BackendServer s_backend;
+
+        /// <summary>How long a call on the UI thread may take before it fails instead of hanging the run.</summary>
+        public const int UiTimeoutMs = 60000;
+        private const int StartTimeoutMs = 120000;
+
+        private readonly ConcurrentQueue<Exception> _uiFailures = new ConcurrentQueue<Exception>();
+        private readonly Thread _uiThread;
+        private volatile bool _uiEnded;
 
         /// <summary>
         /// The plug-in reads HOME and dev-settings.json once per process, also from tests that run its
@@ -58,34 +70,85 @@
             {
                 try
                 {
+                    // Before the thread's first window: handler failures go to ThreadException, not to a dialog.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                     Host = new HostProgram();
                     Host.Load(typeof(GH_Plugin.InlineChat.InlineChatPlugin).Assembly.Location);
                     Host.Editor.Show();
+                    // Added last, since only the most recently added handler is called.
+                    Application.ThreadException += (sender, args) => _uiFailures.Enqueue(args.Exception);
                 }
                 catch (Exception e) { failure = e; }
                 ready.Set();
-                if (failure == null) Application.Run(Host.Editor);
+                if (failure != null) return;
+                try { Application.Run(Host.Editor); }
+                catch (Exception e) { _uiFailures.Enqueue(e); }
+                _uiEnded = true;
+                _uiFailures.Enqueue(new InvalidOperationException("The host's editor window closed and its UI thread ended."));
             }) { IsBackground = true, Name = "Host UI" };
+            _uiThread = ui;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            ready.Wait();
+            if (!ready.Wait(StartTimeoutMs)) throw new TimeoutException("The host did not start within " + StartTimeoutMs + " ms.");
             if (failure != null) throw failure;
         }
 
-        /// <summary>Runs an action on the host's UI thread and returns its result.</summary>
-        public T Ui<T>(Func<T> f) => (T)Host.Editor.Invoke(f);
+        /// <summary>
+        /// Runs a function on the host's UI thread and returns its result. A failure the UI thread met
+        /// since the last call is thrown first, and a call that does not finish within
+        /// <see cref="UiTimeoutMs"/> fails instead of hanging the run.
+        /// </summary>
+        public T Ui<T>(Func<T> f)
+        {
+            ThrowIfUiFailed();
+            if (Thread.CurrentThread == _uiThread) return f();
+            if (_uiEnded) throw new InvalidOperationException("The host's UI thread has ended; nothing can run on it.");
 
-        public void Ui(Action a) => Host.Editor.Invoke(a);
+            T result = default(T);
+            Exception error = null;
+            // Not disposed: after a timeout the posted call may still run and set it.
+            var done = new ManualResetEventSlim();
+            Host.Editor.BeginInvoke(new Action(() =>
+            {
+                try { result = f(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            }));
+            if (!done.Wait(UiTimeoutMs))
+                throw new TimeoutException("The host's UI thread did not run a call within " + UiTimeoutMs + " ms; the thread may be stuck.");
+            if (error != null) ExceptionDispatchInfo.Capture(error.GetBaseException()).Throw();
+            return result;
+        }
 
-        /// <summary>Waits (off the UI thread) until the condition holds, or fails after the timeout.</summary>
+        public void Ui(Action a) => Ui<object>(() => { a(); return null; });
+
+        /// <summary>
+        /// Waits (off the UI thread) until the condition holds, or fails after the timeout, or as soon
+        /// as the host's UI thread has failed (once the host is started).
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                if (_instance.IsValueCreated) _instance.Value.ThrowIfUiFailed();
                 if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + what);
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Throws the failures the host's UI thread met outside a test's own call since the last check,
+        /// each reported once; does nothing when there are none.
+        /// </summary>
+        public void ThrowIfUiFailed()
+        {
+            var failures = new List<Exception>();
+            while (_uiFailures.TryDequeue(out var failure)) failures.Add(failure);
+            if (failures.Count == 1)
+                throw new InvalidOperationException("The host's UI thread failed: " + failures[0].Message, failures[0]);
+            if (failures.Count > 1)
+                throw new AggregateException("The host's UI thread failed " + failures.Count + " times.", failures);
         }
 
         /// <summary>Removes every object from the host's document (each test starts from an empty canvas).</summary>
